Undoing a WBS renumbering is only reliable the first time. After undo and redo, a second undo goes back to the codes the children had before the very first run, not the codes the redo has just replaced. A child that was not there at the first run is numbered by the redo and then keeps that number when the redo is undone. Undo should always put back exactly what the latest numbering pass overwrote, for every child that pass touched. Otherwise wrong WBS codes are written to the database without any sign. The numbering itself should stay as it is.

The command keeps the replaced codes in mOldWBSDic, and its own comment says the map is filled only in DoExecute, so that after a Redo it still holds the values from before the first rename. The loop in Redo bears that out: it assigns strWBS to item.WBS, writes the child to the database, sends the event and stamps the time, but never saves what item.WBS held before. Undo then reads from a map that describes the first pass, even when the pass being reversed is a later one.

That is harmless only while the children are identical at both passes, and the Redo comment itself admits that they may not be, since the child order can differ from the first execute. If the order or membership can change, so can a code. There is also a quieter route: the map is keyed by entity object. If an earlier command that created a child is undone and redone, the child may probably come back as a different object, and then the lookup in Undo would miss it. I still have to check how entities are recreated, but the fix should not depend on the answer.

Take an item with children A and B coded 5 and 7, renumbered with prefix L. The first pass gives L1 and L2 and saves 5 and 7, and Undo restores them. Suppose A's code then becomes 9 by some path outside this command. Redo gives L1 and L2 again. Today the next Undo finds 5 for A and writes that, so the 9 is lost. With the new lines the redo saves 9 and 7 first, and Undo writes those back.

The missing entry is the other case. Say child C, coded 3, joins the item after the first undo. Redo numbers it L3. Today TryGetValue fails for C in the following Undo, the loop continues, and C is left at L3 while its siblings go back. With the new lines C is recorded with 3 during the redo and returns to 3. A child that joins only after the latest pass still has no entry and is still skipped, which is right, because no pass changed it.

The smallest repair would be one recording line inside the Redo loop. I prefer to let Redo call DoExecute. The two passes are meant to do the same thing, and the fault exists precisely because one copy of the loop saves the old codes and the other does not. With a single pass they cannot drift apart again. Numbering, prefix handling, the WBSModify event per child and the time stamp all continue for a redo, because they belong to that same pass.

Recording again is not quite enough, so the map is also emptied before each pass. Without that, a child that was present at the first execute, absent during the redo and back again by the time of the undo would still have its old entry, and Undo would overwrite a code that the redo never touched. On the first execute the map has nothing in it, so clearing changes nothing there. The clear sits before the loop, so no entry from the current pass can be lost.

Several comments become false and have to follow: the header, which credits only DoExecute with recording and describes two separate assigning methods, the summary on mOldWBSDic, and the remark in Undo about a child added since execute, which now means since the latest numbering pass. The constructor signature is untouched, so the two menu handlers that build this command, one with a prefix and one without, are unaffected.

A test should run execute, undo, change one child's code directly, redo and undo, and expect the changed code back rather than the first one. A second should add a child between undo and redo and expect its own code after the final undo. A third should take a child out before the redo and put it back afterwards, expecting Undo to leave it alone. A plain execute, undo, redo, undo with nothing changed in between should still end on the starting codes, with the redo numbering from 1.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that renumbers the WBS codes of an item's direct children in child order,
- * starting at 1 and optionally prefixed. DoExecute and Redo assign the sequence; DoExecute also
- * records each child's previous WBS so Undo can restore it. Every change is written to the
+ * starting at 1 and optionally prefixed. DoExecute assigns the sequence and records the WBS each
+ * child had just before, replacing what an earlier pass recorded; Redo runs the same pass again.
+ * Undo restores the recorded values. Every change is written to the
  * database, announced with a WBSModify event and stamped with the current time. Each pass runs
  * inside a BeginUpdate/EndUpdate pair on the properties control, and mIndex is reset to 1 after
  * each numbering pass.
@@ -29,8 +30,9 @@
 
         #region field
         /// <summary>
-        /// Keyed by child entity and filled only in DoExecute, so after a Redo it still holds the
-        /// values from before the first rename.
+        /// Keyed by child entity; holds the WBS each child had just before the latest numbering
+        /// pass. Emptied and refilled by every pass, first execute and Redo alike, so Undo always
+        /// reverses the pass that ran last.
         /// </summary>
         IDictionary<ITakeoffEntity, string> mOldWBSDic;
         ITakeoffEntity mTakeoffItem;
@@ -64,6 +66,9 @@
         {
             mTakeoffInstance.TakeoffCore.PropertiesControl.BeginUpdate();
             string strWBS;
+            // Undo may only restore what this pass replaces, so entries of an earlier pass are
+            // dropped first.
+            mOldWBSDic.Clear();
             // Example: prefix "L" with bUsePrefix true and three children gives L1, L2 and L3;
             // with bUsePrefix false the same children get 1, 2 and 3.
             foreach (ITakeoffEntity item in mTakeoffItem.Children)
@@ -93,8 +98,8 @@
         {
             mTakeoffInstance.TakeoffCore.PropertiesControl.BeginUpdate();
             string strWBS;
-            // Looks up each current child in the saved map; a child added since execute has no
-            // entry and keeps its current WBS.
+            // Looks up each current child in the saved map; a child added since the latest
+            // numbering pass has no entry and keeps its current WBS.
             foreach (ITakeoffEntity item in mTakeoffItem.Children)
             {
                 if (!mOldWBSDic.TryGetValue(item, out strWBS))
@@ -113,27 +118,10 @@
 
         public override void Redo()
         {
-            mTakeoffInstance.TakeoffCore.PropertiesControl.BeginUpdate();
-            string strWBS;
             // Numbers follow the current child order, which can differ from the order at first
-            // execute if children changed in between.
-            foreach (ITakeoffEntity item in mTakeoffItem.Children)
-            {
-                strWBS = mIndex.ToString();
-                if (mbUsePrefix)
-                {
-                    strWBS = mStrPrefix + strWBS;
-                }
-                mIndex++;
-                item.WBS = strWBS;
-                item.ModifyInDatabase();
-                IList<ITakeoffEntity> lsOut = new List<ITakeoffEntity>();
-                lsOut.Add(item);
-                mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<Autodesk.Takeoff.Common.Events.WBSModifyEventArgs>("WBSModify", new Common.Events.WBSModifyEventArgs(lsOut, strWBS));
-                UpdateLastModifiedTime(item, DateTime.Now);
-            }
-            mTakeoffInstance.TakeoffCore.PropertiesControl.EndUpdate();
-            mIndex = 1;                                              //used for rename sequence 
+            // execute if children changed in between. The children's codes may have changed too,
+            // so the whole pass runs again and saves them anew for the next Undo.
+            DoExecute();
         }
         #endregion
     }
